The device registration page gives almost no lasting feedback. While typing the token, the only hint that it is too short is the colour of the field. After sending, nothing shows that the app is waiting for the server. Failures, confirmations and revocations only appear as pop-ups that disappear once dismissed. The page should show a short status line under the token entry that always says where the registration stands. It should cover how many characters are still missing, ready to send, sent and waiting, failed, verified, or revoked. It should also be correct when the page reappears.

Today the view model tells the user about token input only through `TokenColor` and `SendButtonActive`. The `Token` setter compares `token.Length` against the literal 10 and switches the colour between the "Valid" and "Error" resources. Someone typing a nine-character token sees a red field and a disabled button, with no word on what is wrong or how close they are. I want a bindable text that says so directly.

The other states have the same gap. `SendSuccess` only sets `WasSent = true`. `SendError` sets `WasSent = false` and posts one of two `DisplayAlert` calls, depending on whether `MqttClientConnectionState` is `Connected`. `OnIdentityChanged` posts an "Erfolgreich" or "Hinweis" alert depending on `Identity.Verified`. Each of these is a one-off pop-up. Once it is dismissed, nothing on the page remembers the outcome. The page probably binds to `WasSent`, but a boolean cannot tell "waiting for confirmation" apart from "failed" or "revoked".

I will add one read-only string property, `StatusText`, with a private setter that goes through `SetProperty` like `TokenColor` and `SendButtonActive`. Every place that already changes registration state will set it. I prefer one text property over several new booleans such as "is waiting" or "has failed". The XAML would need a visibility trigger per flag, and the messages would end up split between view and view model. The view model already owns the German alert texts, so the status sentences belong beside them. The existing alerts stay exactly as they are; the status line is extra and persistent.

For the input state, the missing-character count needs the threshold in two places: the `Token` setter's comparison and the new description. I will pull the 10 into a private constant `MinTokenLength`. The comparison keeps its meaning, so a length of 10 or more enables sending and 9 or fewer does not. The setter comment names the constant and still mentions 10, so it stays true. After the existing if/else, the setter assigns `StatusText = DescribeTokenInput()`. That happens on every assignment, including `Reset` and the revocation path, which both set `Token = string.Empty`.

`DescribeTokenInput` uses `token?.Length ?? 0`. The backing field starts as null and stays null until the first assignment, and `OnAppearing` may need a description before the user has typed anything. The setter itself dereferences `token.Length` without a guard, which I leave alone. At or above `MinTokenLength` the method returns "Token vollständig, bereit zum Senden.". Below it, it computes `MinTokenLength - length` and uses the singular "Es fehlt noch 1 Zeichen." when exactly one is missing, and "Es fehlen noch n Zeichen." otherwise.

Take "abc" as an example. Today it gives `SendButtonActive = false` and the "Error" colour, and nothing else. Afterwards the same happens, plus `StatusText` becomes "Es fehlen noch 7 Zeichen.". Nine characters give "Es fehlt noch 1 Zeichen.". Ten characters flip the colour to "Valid", enable the button and show the ready text.

On success, `SendSuccess` sets a constant, `AwaitingConfirmationText` ("Token gesendet, warte auf Bestätigung durch den Server."). I make it a constant because `OnAppearing` reuses it. `SendError` sets a status in each of its two branches, matching the branch's alert: a no-connection sentence in the disconnected branch, and "Senden fehlgeschlagen: " plus `reply.ExceptionMessage` in the other. Like `WasSent`, the property is set directly on the calling thread, not inside `BeginInvokeOnMainThread`. That follows what the method already does for `WasSent`; only the alerts are marshalled. Request states other than success, send error and connection error still touch neither `WasSent` nor the status, as the comment in `SendToken` says.

In `OnIdentityChanged`, the verified branch sets `StatusText` through a small `DescribeVerifiedIdentity` helper built from `Identity.Name`. `OnAppearing` needs the same sentence, so the helper keeps the two in step. The revoked branch already ends with `Token = string.Empty`, which through the setter writes "Es fehlen noch 10 Zeichen.". I set the revoked text after that line, so the revocation message wins over the input description. The order matters, and a test should pin it: after a revocation, `StatusText` must read the revoked sentence, not the missing-characters one.

The comment above that method notes that any property change on the identity triggers one of the two alerts, not only a change to `Verified`. `SendToken` assigns `Identity.RegToken` before sending. If the model raises `PropertyChanged` for that, which is probably the case, an unverified identity briefly runs the revoked branch before the request goes out. The status would then pass through the revoked text and the missing-characters text. When `SendSuccess` or `SendError` runs afterwards and overwrites it, the final status is still right. I keep that filtering question out of this change; it is separate from giving feedback.

`OnAppearing` is the last place. The page calls it on every appearance, so it must set a sensible initial status without destroying a meaningful one. After attaching the handler, it shows the verified sentence if `Identity.Verified` is true, otherwise the awaiting text if `WasSent` is true, otherwise the input description. This way, a device that was verified in an earlier session opens with "… ist auf diesem Gerät legitimiert." rather than an empty line. Returning to the page while waiting for confirmation keeps the waiting message. An earlier send error falls back to the input description on return, which is acceptable because `WasSent` is false then and the user has to send again anyway.

Nothing callers rely on changes. The page sets `SizeOnInputFocus` and calls `OnAppearing`, and both keep their signatures and effects. `StatusText` is new and read-only from outside, so existing bindings are unaffected. The page only has to bind a label to it to show it. The alert texts, the lower-casing of the sent token and the MQTT request stay as they are.

Tests should check the boundaries of `DescribeTokenInput` through the `Token` setter: lengths 0, 9 and 10 should give the ten-missing text, the singular text and the ready text. `StatusText` after `SendSuccess` must equal the awaiting text. After revocation it must be the revoked sentence even though `Token` was cleared. `OnAppearing` on a verified identity must produce the verified sentence.

@@ -21,6 +21,10 @@
         private int sizeOnInputFocus = 160;
         private bool sendButtonActive;
         private bool wasSent;
+        private string statusText;
+        // Minimum number of characters a token needs before it can be sent.
+        private const int MinTokenLength = 10;
+        private const string AwaitingConfirmationText = "Token gesendet, warte auf Bestätigung durch den Server.";
 
         public string Token
         {
@@ -28,9 +32,10 @@
             set 
             { 
                 SetProperty(ref token, value);
-                // At least 10 characters are needed to enable sending. Reset and revocation set
-                // the token to an empty string, which has length 0 and so disables sending.
-                if(token.Length >= 10)
+                // At least MinTokenLength (10) characters are needed to enable sending. Reset and
+                // revocation set the token to an empty string, which has length 0 and so disables
+                // sending.
+                if(token.Length >= MinTokenLength)
                 {
                     SendButtonActive = true;
                     TokenColor = (Color)Application.Current.Resources["Valid"];
@@ -40,6 +45,8 @@
                     SendButtonActive = false;
                     TokenColor = (Color)Application.Current.Resources["Error"];
                 }
+                // Tell the user how many characters are still missing, or that the token is complete.
+                StatusText = DescribeTokenInput();
             }
         }
 
@@ -63,6 +70,15 @@
         {
             get { return wasSent; }
             set { SetProperty(ref wasSent, value); }
+        }
+
+        /// <summary>
+        /// Short text below the token entry that tells the user how far the registration has got.
+        /// </summary>
+        public string StatusText
+        {
+            get { return statusText; }
+            private set { SetProperty(ref statusText, value); }
         }
 
         public IdentifyViewModel()
@@ -93,6 +109,7 @@
             // reply's state.
             if (!DependencyService.Get<MqttInstance>().MqttHandler.MqttClientConnectionState.Equals(MqttClientConnectionStateEnum.Connected))
             {
+                StatusText = "Keine Verbindung zum Server, das Token wurde nicht gesendet.";
                 // Alerts are posted to the main thread, because this can run off the UI thread.
                 MainThread.BeginInvokeOnMainThread(async () =>
                 {
@@ -101,6 +118,7 @@
             }
             else
             {
+                StatusText = "Senden fehlgeschlagen: " + reply.ExceptionMessage;
                 MainThread.BeginInvokeOnMainThread(async () =>
                 {
                     await Application.Current.MainPage.DisplayAlert("Gescheitert", "Bei der Anmeldung kam es zu einem Fehler: " + reply.ExceptionMessage + ".", "Okay");
@@ -117,6 +135,24 @@
         private void SendSuccess()
         {
             WasSent = true;
+            StatusText = AwaitingConfirmationText;
+        }
+
+        private string DescribeTokenInput()
+        {
+            // token is still null until the user has typed something for the first time.
+            int length = token?.Length ?? 0;
+            if (length >= MinTokenLength)
+            {
+                return "Token vollständig, bereit zum Senden.";
+            }
+            int missing = MinTokenLength - length;
+            return missing == 1 ? "Es fehlt noch 1 Zeichen." : "Es fehlen noch " + missing + " Zeichen.";
+        }
+
+        private string DescribeVerifiedIdentity()
+        {
+            return Identity.Name + " ist auf diesem Gerät legitimiert.";
         }
 
 
@@ -137,6 +173,21 @@
             // than once.
             Identity.PropertyChanged -= OnIdentityChanged;
             Identity.PropertyChanged += OnIdentityChanged;
+
+            // Show where the registration stands when the page appears, e.g. after the app was
+            // restarted on an already verified device.
+            if (Identity.Verified)
+            {
+                StatusText = DescribeVerifiedIdentity();
+            }
+            else if (WasSent)
+            {
+                StatusText = AwaitingConfirmationText;
+            }
+            else
+            {
+                StatusText = DescribeTokenInput();
+            }
         }
 
         private void OnIdentityChanged(object s, PropertyChangedEventArgs e)
@@ -145,6 +196,7 @@
             // changes to Verified.
             if (Identity.Verified)
             {
+                StatusText = DescribeVerifiedIdentity();
                 MainThread.BeginInvokeOnMainThread(async () =>
                 {
                     await Application.Current.MainPage.DisplayAlert("Erfolgreich", Identity.Name + " wurde auf diesem Gerät erfolgreich legitimiert.", "Okay");
@@ -159,6 +211,9 @@
                 SendButtonActive = true;
                 WasSent = false;
                 Token = string.Empty;
+                // Set after clearing the token, whose setter would otherwise leave the
+                // missing-characters text in place.
+                StatusText = "Die Legitimierung auf diesem Gerät wurde zurückgezogen.";
             }
         }
     }
